The regex match function always joins the full text of each match. When a rule needs only part of each match, such as the number in 'id=22', the mapping author has to bend the pattern with lookarounds or clean the result afterwards. Let authors optionally say which capture group, by name or number, supplies the value. Matches where that group takes no part should contribute nothing, and a group that the pattern does not define should fail with a clear argument error, even when nothing matches. Mappings that use today's three parameters must keep their results.

The function registers one signature and, in Execute, reads a content, a pattern and a separator from the parameter array. The loop then adds match.Value for every match, and the values are joined with or without the separator. The comment above the return states the limit outright: only whole-match values are used, not capture groups. So a pattern may contain groups, but they have no influence on what comes back.

That is awkward because a group is the ordinary way to say "match this context, but keep that part". With content 'id=1;id=22', pattern 'id=(\d+)' and separator ',', the present loop returns 'id=1,id=22'. An author who wants '1,22' has to rewrite the pattern as a lookbehind, or strip the prefix in a later step. Both are possible, but both make the mapping harder to read, and the group already in the pattern says exactly what is wanted.

I want the choice to be an optional fourth parameter, offered through a second signature next to the existing one. Adding it to the current signature would probably force every existing mapping to supply it, which is too high a price for an option. The method name AddNewSignature suggests that a function can carry several signatures, and I rely on that. Whether the host application shows both variants properly still has to be checked there. The first three parameters keep their names, types and order in both, so moving from one form to the other only means filling in one more value.

Execute has to accept both shapes. It reads the fourth value only when the array is longer than three; otherwise the group name is null. A null or empty group name means the whole match, so an author can pick the longer signature and leave the last field blank without getting a different result. Calls with three parameters take the same path to match.Value as before. The one difference for old input is that a fourth element, ignored today, now has a meaning. The signature declares only three parameters, so probably nobody passes one.

For the lookup itself, the string indexer on Match.Groups is enough. It accepts a declared name and also a number written as text, so '1' and 'valor' work through the same parameter, and '0' gives the whole match. That spares me a numeric parameter and any parsing of my own. With the example above and group '1', the new loop adds '1' and '22', and the result is '1,22'. If a group repeats inside a single match, its Value is the last capture; that is how the library defines it, and I see no reason to expand the repetitions here.

A group can exist in the pattern and still take no part in a given match. Take content 'a1b', pattern 'a(\d)?|b' and separator ','. Today that returns 'a1,b'. With group '1', the first match yields '1', while the second has a group whose Success is false. Adding its empty Value would produce '1,', with a trailing separator for something that was never captured. I skip such matches, so the result is '1'. A group that does take part but captures empty text is still added, just as an empty whole match is added today.

A mistyped group is a different case. The indexer does not complain about an unknown name; it returns an unsuccessful group, so under the skipping rule the function would quietly return an empty string, which looks exactly like "no matches". I prefer to check the name against the pattern with GroupNumberFromName and throw ArgumentException when it is negative. An invalid pattern already ends in that exception type, so a wrong rule setting fails the same way. The check sits ahead of the loop, so the mistake shows up whatever the content is. It needs a Regex instance, but one is built only when a group is asked for.

Two comments would become wrong and have to follow the behaviour: the summary at the top, which speaks only of the matched values, and the remark above the return about capture groups. The notes on null parameters and on fewer than three parameters stay true, since the pattern is checked for the group only after the matching call.

Tests should pin the three-parameter results first, including 'a1b22c' with '\d+' giving '1,22' and '122'. Then they should cover a group by number, a group by name, a blank group equal to the whole match, the optional group that is skipped, and an unknown group that throws both with and without matches in the content.

@@ -1,6 +1,7 @@
 /*
  * Exposes a mapper function that collects every match of a regular expression in a text and joins
- * the matched values, with an optional separator between them.
+ * the matched values, with an optional separator between them. An optional capture group, given by
+ * name or number, reduces each match to the text of that group.
  */
 namespace lorlaTra.Mapper.Functions
 {
@@ -45,6 +46,20 @@
             //Adicione a assinatura da função
             this.AddNewSignature(signature);
 
+            //Assinatura com a escolha do grupo de captura
+            var groupSignature = new SignatureFunction
+            {
+                Description = "Função para retornar os valores de um grupo de captura dos Matches concatenados, com ou sem separador.",
+                ReturnDescription = "Retorna os valores do grupo de captura concatenados.",
+                ReturnType = TypeEnum.String
+            };
+            groupSignature.AddParameter(new RuleParameterFunctionVO { Name = "Conteúdo", Description = "Parâmetro com o conteúdo para busca dos valores da regex.", Type = TypeEnum.String });
+            groupSignature.AddParameter(new RuleParameterFunctionVO { Name = "Regra de Regex", Description = "Parâmetro com o filtro a ser aplicado no Regex.", Type = TypeEnum.String });
+            groupSignature.AddParameter(new RuleParameterFunctionVO { Name = "Separador de retorno", Description = "Parâmetro com o separador que vai separar os valores em uma string. Do contrário retorna todos concatenado.", Type = TypeEnum.String });
+            groupSignature.AddParameter(new RuleParameterFunctionVO { Name = "Grupo de captura", Description = "Parâmetro com o nome ou número do grupo a ser retornado. Se vazio, retorna o Match inteiro.", Type = TypeEnum.String });
+
+            this.AddNewSignature(groupSignature);
+
         }
 
         public override object Execute(object[] pars)
@@ -56,19 +71,43 @@
             var expression = pars[1]?.ToString();
             var separator = pars[2]?.ToString();
 
+            // The capture group is optional: only the four-parameter signature supplies it.
+            var groupName = pars.Length > 3 ? pars[3]?.ToString() : null;
+
             // Matches are found left to right without overlap, and an invalid pattern throws
             // ArgumentException.
             var matchResults = Regex.Matches(content, expression);
 
             var stringBuilder = new List<string>();
 
+            // Checked before the loop, so that an unknown group fails even when nothing matches.
+            if (!string.IsNullOrEmpty(groupName) && new Regex(expression).GroupNumberFromName(groupName) < 0)
+                throw new ArgumentException("O grupo de captura '" + groupName + "' não existe na regra de Regex.");
+
             foreach (Match match in matchResults)
-                stringBuilder.Add(match.Value);
+            {
+                var value = GetMatchValue(match, groupName);
+
+                if (value != null)
+                    stringBuilder.Add(value);
+            }
 
             // Example: content 'a1b22c' with pattern '\d+' returns '1,22' for separator ',' and
-            // '122' with no separator; no match returns an empty string. Only whole-match values
-            // are used, not capture groups.
+            // '122' with no separator; no match returns an empty string. Content 'id=1;id=22' with
+            // pattern 'id=(\d+)', separator ',' and group '1' also returns '1,22'.
             return string.IsNullOrEmpty(separator) ? string.Join(string.Empty, stringBuilder) : string.Join(separator, stringBuilder);
+        }
+
+        // Returns the whole match when no group is given, and null when the group took no part in
+        // the match.
+        private static string GetMatchValue(Match match, string groupName)
+        {
+            if (string.IsNullOrEmpty(groupName))
+                return match.Value;
+
+            var matchGroup = match.Groups[groupName];
+
+            return matchGroup.Success ? matchGroup.Value : null;
         }
 
         public override void Dispose()
